Aborting an interview without saving can leave the interviewer stuck. If removing the paused data for the address fails, the command stops there: the current interview and web cache are not cleaned and the app never leaves the interview. If the paused result is already gone when removing its audit logs fails, those logs stay behind and a second abort cannot find them.

Abort should always take the interviewer out of the interview, even when the paused data cannot be removed. The failure must still surface, after the navigation, and a later abort at the same address must be able to finish the removal.

Execute looks up a paused interview for the survey, sampling point and address, deletes its result, deletes its audit logs, cleans the current interview and web cache, and then navigates. These are plain consecutive statements, so each one depends on the one before it not throwing. The lookup and the two deletions all go through repositories that probably sit on device storage, where a locked or damaged file is an ordinary way to fail. When that happens, neither CleanCurrentInterviewAndWebCache nor GoToUrl is reached. The interviewer has asked to drop the interview and is still in it, with the current interview state intact.

The second weakness is the order of the two deletions. DeleteResult runs first, and DeleteAuditLogsForInterview then uses pausedInterview.InterviewId. That id comes from the object FindPausedInterview returns, so the stored result is the only route this command has to the logs. Once the result is deleted and the log deletion fails, the next abort presumably gets null from the lookup, skips the whole block and looks successful, while the logs stay behind with nothing here that could reach them again.

Take sampling point "SP1" with a paused interview, and let DeleteAuditLogsForInterview throw an IOException. Under the present lines the result is already deleted, the exception leaves Execute, the cache is not cleaned and no page change happens. Under the new lines the audit logs are tried first, so the same exception leaves the result untouched. The exception is held, the clean-up runs, the app goes to the sampling point page, and then the IOException is thrown. When the interviewer comes back to that address and aborts again, the lookup should still find the paused interview, and both deletions get another chance.

With an empty sampling point id "" and a failing DeleteResult, the present lines again stop before the clean-up. The new lines have removed the logs by then, hold the failure, clean up, go to the survey page and throw. What remains is a paused result without its logs. That is the better half to be left with, because it can still be found. A repeated abort then calls DeleteAuditLogsForInterview for an interview that has no logs left; I expect that to be harmless, but it should be checked in the repository.

The obvious alternative is a try/finally around the deletion, with the clean-up and navigation in the finally block. It would nearly do, but it puts the main path of the command inside a finally, and if nothing further up catches the exception, the runtime does not promise that the block runs at all. Catching the exception, holding it in an ExceptionDispatchInfo and throwing it at the end keeps the steps flat and in reading order. It also keeps the original exception type and stack trace, so whatever handles command errors upstream still receives the same exception, only later. Swallowing it is not an option: paused data the user asked to discard would silently remain.

I catch Exception rather than a narrower type because the command cannot know what a repository throws, and the reason for the failure makes no difference to whether the interviewer should get out. The lookup belongs inside the same try, since a failing FindPausedInterview traps the user just as well as a failing deletion. Within the try, a failure on the logs deliberately skips the result; trying both independently would bring back the orphaned logs.

I leave a failure in CleanCurrentInterviewAndWebCache alone. It still stops the command before the navigation, as it does now. Going to another page while the current interview is still set could confuse that page, and I have no ground for deciding otherwise here. If both the deletion and the clean-up fail, the clean-up exception is the one that surfaces and the held one is lost. I accept that for such a rare double fault. I also add nothing to the navigation data about the failed removal, because the target pages would have to know about it first, and the thrown exception already carries the news.

The comments have to follow. The one on the completion callback says the command finishes by navigating, which is no longer the whole story when a failure is thrown afterwards. The header and the class documentation should state the order and the failure rule, since the order now carries meaning and someone could easily swap the two deletions back.

Tests should pin four things. With DeleteAuditLogsForInterview throwing, DeleteResult is never called, the clean-up and GoToUrl each happen once, and the same exception comes out of the command. With DeleteResult throwing, the clean-up and navigation happen as well. With FindPausedInterview throwing, the same holds and neither deletion is called. On the successful path the logs go before the result and nothing is thrown, and with no paused interview only the clean-up and navigation run.

@@ -4,9 +4,11 @@
  * current interview and web cache are then cleaned through a cmdlet. Finally the app goes back to
  * the sampling point page, or to the survey page when no sampling point is set. The navigation
  * data tells the target page that it was reached from ending an interview and that nothing was
- * saved.
+ * saved. A failure while removing the paused data does not keep the user in the interview: the
+ * clean-up and the navigation still run, and the failure is thrown once they are done.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using TordeRia;
 using Nfield.Capi.Client.Core.Commands.Cmdlets;
 using Nfield.Capi.Client.Core.ClientData;
@@ -19,6 +21,11 @@
     /// <summary>
     /// Registered under the command name "AbortInterviewWithoutSaving"; it takes no parameters.
     /// </summary>
+    /// <remarks>
+    /// The steps run in a fixed order: remove the audit logs of the paused interview, remove its
+    /// result, clean the current interview and web cache, navigate. A failure in the removal skips
+    /// what is left of the removal only; a failure in the clean-up stops the command.
+    /// </remarks>
     [CommandDefinition("AbortInterviewWithoutSaving", false)]
     public class AbortInterviewWithoutSavingCommand : CommandWithoutParametersBase
     {
@@ -45,7 +52,8 @@
 
         protected override void Execute(Action<CommandResult> onComplete)
         {
-            // The completion callback is not invoked; the command finishes by navigating.
+            // The completion callback is not invoked; the command finishes by navigating, or by
+            // throwing after the navigation when the paused data could not be removed.
             Unused.Parameters(onComplete);
 
             // The three ids are read into locals before the clean-up cmdlet runs, so the deletion
@@ -54,16 +62,27 @@
             var samplingPointId = _currentInterviewRepository.SamplingPointId;
             var addressId = _currentInterviewRepository.AddressId;
 
-            var pausedInterview = _interviewResultsRepository.FindPausedInterview(surveyId, samplingPointId, addressId);
+            ExceptionDispatchInfo removalFailure = null;
 
-            // With no paused interview there is nothing stored to remove, and the clean-up and
-            // navigation still run.
-            if (pausedInterview != null)
+            try
             {
-                _interviewResultsRepository.DeleteResult(pausedInterview);
-                // Audit logs are removed by survey id and the interview id of the same paused
-                // interview whose result was just deleted.
-                _surveyAuditLogsRepository.DeleteAuditLogsForInterview(surveyId, pausedInterview.InterviewId);
+                var pausedInterview = _interviewResultsRepository.FindPausedInterview(surveyId, samplingPointId, addressId);
+
+                // With no paused interview there is nothing stored to remove, and the clean-up and
+                // navigation still run.
+                if (pausedInterview != null)
+                {
+                    // Audit logs are removed by survey id and the interview id of the paused
+                    // interview. They go first: the stored result is what leads back to that id,
+                    // so it has to outlast them for a later abort at this address to try again.
+                    _surveyAuditLogsRepository.DeleteAuditLogsForInterview(surveyId, pausedInterview.InterviewId);
+                    _interviewResultsRepository.DeleteResult(pausedInterview);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Held back until the user is out of the interview, then thrown at the end.
+                removalFailure = ExceptionDispatchInfo.Capture(exception);
             }
 
             _cmdletInvoker.CleanCurrentInterviewAndWebCache();
@@ -81,6 +100,10 @@
             var url = string.IsNullOrEmpty(samplingPointId) ? ScreensUrls.SurveyPage : ScreensUrls.SamplingPointPage;
 
             _navigationProvider.GoToUrl(url, data, surveyId);
+
+            // Throws the original exception with its own stack trace, and does nothing when the
+            // removal succeeded.
+            removalFailure?.Throw();
         }
     }
 }
